When an assertion condition uses the same variable in more than one place, the repetition means nothing today. A condition that reads "X feeds X" accepts the line "P1 feeds P2", and X quietly ends up as "P2". Rule authors therefore cannot ask for lines where the same word appears twice, and they get a value that contradicts half of the line. A variable repeated within one condition should stand for a single word: lines that give it different words should no longer match. Conditions whose variable names are all different must keep matching as they do now.

PrepareAssertionsExpressions turns the condition's parts into one regex, and each Variable part becomes its own `(\S+)` group, whatever its name is. The list `variables` holds one name per Variable part, so a name used twice stands in it twice. The loop over the match then writes `words[variables[i]]` for each group, and the second write for the same name replaces the first. The regex never compares the two groups, and the dictionary hides the fact that they differ.

Take Variable "X", Text "feeds" and Variable "X". The present pattern is `^(\S+)\s*feeds\s*(\S+)$`. The line "P1 feeds P2" matches, `words["X"]` is first "P1" and then "P2", and the resulting AssertionValue says that X is "P2". With the new lines the pattern is `^(\S+)\s*feeds\s*\k<1>$`. The same line does not match, because the text after "feeds" has to be "P1" again, so its word map stays empty. The line "P1 feeds P1" matches under both patterns and gives X the word "P1".

I want the rule to live in the pattern rather than in the loop that fills `words`. The loop could compare an existing entry with the new group and throw the map away on a conflict, but the regex itself would still accept the line. The expression that ExecuteAssertionsExpressions later evaluates is probably built on that same regex, so a check in the loop alone would leave a line that counts as true with no variables. That has to be checked against the rest of the method, but a backreference keeps both answers together in any case. It also lets the regex engine backtrack over the choice of word, which a comparison after the match cannot do.

The pattern and the list of names have to be built together, because a backreference needs the number of the group that introduced the variable. A single loop over `parts` does this. A name that is not yet in `variables` is added and gets `(\S+)`, while a known name gets a reference to its index plus one. As a result `variables` holds each name once, in order of first appearance, and the existing pairing of `variables[i]` with `match.Groups[i + 1]` still holds without any change to the loop that reads it.

I write the reference as `\k<1>` and not as `\1`. The delimited form leaves no doubt where the group number ends, even when a condition has ten or more variables. Names are compared after `Trim()`, as they are stored today, and `IndexOf` on the list is case-sensitive, just like the keys of the `words` dictionary. "X" and "x" therefore remain two independent variables.

A longer word that starts with the first one is worth a thought. For "P1 feeds P12" the backreference consumes "P1", and then `$` fails on the remaining "2", so the line is rejected, as it should be. I do not add a word boundary after the reference. The parts are joined by `\s*`, so today a Text part may follow a variable with no space between them, and a boundary would make repeated variables stricter than single ones in that respect.

If no name repeats, every Variable part still produces `(\S+)`, every Text part still produces its escaped trimmed value, and the join and the anchors are the same. The pattern is then identical to the present one. The visible difference is limited to conditions that repeat a name: a rule that relied on X taking the last word has to use two names instead. LambaExpressionHelper passes the condition's AssertionValues to IsAssertionHeld, so such a rule probably also stops holding for facts drawn from mismatched lines, which is the purpose of the change.

A test should pin down the "X feeds X" condition with "P1 feeds P1", "P1 feeds P2" and "P1 feeds P12", checking both the evaluated result and the variables of each AssertionValue. A second condition, with X, Y and then X again, should confirm that Y still receives its own word now that the name list is shorter than the list of Variable parts. A third, with distinct names only, guards the unchanged behaviour. The comments that describe the method also need to state the new rule.

@@ -3,7 +3,8 @@
  * live tag values into expression text, read alarm states, turn expression values into codes,
  * filter and forward log messages, and build and evaluate assertion matches.
  * PrepareAssertionsExpressions builds a dictionary, keyed by assertion line, of expression trees
- * paired with AssertionValue lists. ExecuteAssertionsExpressions takes that dictionary (or a list
+ * paired with AssertionValue lists; a variable repeated in a condition stands for one word.
+ * ExecuteAssertionsExpressions takes that dictionary (or a list
  * of AssertionParam groups) as oParam, evaluates it and rebuilds the item's AssertionsResult.
  * IsAssertionHeld tests AssertionValues against a fact. The only shared state is read through
  * TagManager's runtime tags and the static ProjectSettingsHandler settings.
@@ -371,27 +372,52 @@
         /// The expressions ExecuteAssertionsExpressions runs for an assertion condition, one per assertion (a line of
         /// the rule set's assertions file): whether it reads as the condition's parts in their order, a Text part as
         /// written and a Variable part as one word, with the AssertionValue of the words its variables take.
+        /// A variable that stands in several parts has to take the same word in each of them.
         /// </summary>
         public static Dictionary<string, Tuple<System.Linq.Expressions.Expression, List<object>>> PrepareAssertionsExpressions(AssertionConditionalExpression condition, List<string> assertions)
         {
             // Parts with blank values are dropped, so they add neither pattern text nor a
             // variable.
             var parts = condition.AssertionConditionals.Where(a => !string.IsNullOrWhiteSpace(a.Value)).ToList();
+            // Each variable name is listed once, in the order of its first part, so variables[i]
+            // pairs with capture group i + 1.
+            var variables = new List<string>();
+            var patterns = new List<string>();
+            foreach (var part in parts)
+            {
+                string text = part.Value.Trim();
+                if (part.Type != "Variable")
+                {
+                    patterns.Add(Regex.Escape(text));
+                    continue;
+                }
+
+                int index = variables.IndexOf(text);
+                if (index < 0)
+                {
+                    variables.Add(text);
+                    patterns.Add(@"(\S+)");
+                }
+                else
+                {
+                    // A repeated variable refers back to its first group, so "X feeds X" takes
+                    // "P1 feeds P1" but not "P1 feeds P2".
+                    patterns.Add(@"\k<" + (index + 1) + ">");
+                }
+            }
             // Parts are joined by \s*, so whitespace between parts is optional, while spaces
             // inside one Text part must match exactly after escaping. For Text "pump", Variable
             // "X" and Text "is on", the pattern is ^pump\s*(\S+)\s*is\ on$, and "pump P1 is on"
             // gives X = "P1".
-            var regex = new Regex("^" + string.Join(@"\s*", parts.Select(a => a.Type == "Variable" ? @"(\S+)" : Regex.Escape(a.Value.Trim()))) + "$");
-            // The variables keep the order of the parts, so variables[i] pairs with capture group
-            // i + 1. A repeated variable name keeps the later group's word.
-            var variables = parts.Where(a => a.Type == "Variable").Select(a => a.Value.Trim()).ToList();
+            var regex = new Regex("^" + string.Join(@"\s*", patterns) + "$");
 
             var expressions = new Dictionary<string, Tuple<System.Linq.Expressions.Expression, List<object>>>();
             foreach (string assertion in assertions)
             {
                 Match match = regex.Match(assertion);
                 var words = new Dictionary<string, string>();
-                // A line that does not match gets an empty word map but still gets an entry.
+                // A line that does not match, such as one with different words for a repeated
+                // variable, gets an empty word map but still gets an entry.
                 for (int i = 0; match.Success && i < variables.Count; i++)
                     words[variables[i]] = match.Groups[i + 1].Value;
 
